Getting up after a fall is not really getting up. When a knocked-over player presses a direction while waiting to stand, the controller switches straight back to normal movement. The body is still lying tilted, and it keeps whatever spin the knock gave it. It only comes back upright as a side effect of walking. If the stick is released halfway, the player stays tilted and cannot jump or pick anything up. A fallen player should visibly rise to an upright stance facing the pressed direction, over a short tunable time, before control returns.

Today the fall-over flow has three states. FallOver switches to FallingOver and resets the elapsed time. It then pushes the body with an impulse applied at the first contact point, and because that impulse is applied off-centre it will usually also tip the body. Update counts the time up in FallingOver and moves on to AwaitingGetUp. In AwaitingGetUp it samples movement input, and as soon as the movement vector is non-zero it calls ChangeState( State.Moving ). Nothing in that path touches the rigidbody's rotation or its angular velocity. The player is handed back to Moving in whatever pose the knock left behind.

That matters because grounding depends on pose. IsGrounded needs the player's up axis to be within the slope angle of world up, as measured by DotDifferenceInDegrees. Take a player lying on its side, with the up axis horizontal. The dot with world up is 0, so DotDifferenceInDegrees gives 180 - 90 × 1 = 90. That is far above the slope angle, so TryJump and TryPickupItem both refuse. In Moving the body is probably turned toward an upright look rotation, through the same GetTargetRotation helper the jump branch uses. That only happens while movement input is held, and it happens at the same time as MovePosition slides the body along. So the player "gets up" by walking away on its side. If input drops to zero partway, the Moving branch only resets acceleration and leaves the tilt where it is. Any leftover angular velocity from the knock also keeps fighting the per-step rotation.

What I want is a distinct phase between waiting and moving. I will add a GettingUp state to the State enum. I put it last so the existing members keep their values, since tests compare CurrentState against Moving, FallingOver and AwaitingGetUp. When movement input arrives in AwaitingGetUp, a new BeginGetUp method decides what happens. If the body is already close to upright, it goes straight to Moving, exactly as today. Otherwise it records the current rotation as the start and builds an upright target with Quaternion.LookRotation( _moveDirection, Vector3.up ). It clears the angular velocity and enters GettingUp. _moveDirection is guaranteed to be non-zero at that moment, because that is the condition that triggers the call. Leaving AwaitingGetUp does no cleanup in ChangeState, so the vector is still intact when the target is computed.

I considered fixing this inside Moving: keep applying an upright correction every step whenever the body is tilted. That is smaller, but it keeps the awkward part. The player would still slide around while lying down, and could accelerate past the fall-over threshold while still tilted. A separate state makes the recovery explicit and keeps movement out of it. It also gives tests something to wait on. I also considered making the rise depend on the existing rotation speed. A fixed duration reads better as an animation beat, and the Slerp progress then does not depend on how far over the player fell.

The upright check uses Vector3.Angle between the rigidbody's up axis and world up. I use that rather than DotDifferenceInDegrees because I want a true angle against a small tolerance. The linear mapping in DotDifferenceInDegrees is fine for the ground test but understates small tilts. I will add a serialized tolerance of 5 degrees and a serialized duration of 0.5 seconds, next to the existing fall-over duration. When the tilt is within the tolerance, the behaviour is identical to the present lines: movement input in AwaitingGetUp leads directly to Moving in the same Update.

The rotation itself runs in FixedUpdate, next to the other MoveRotation calls. Each step adds Time.deltaTime to the get-up elapsed time and computes progress as elapsed divided by duration, clamped to 0..1. A non-positive duration yields progress 1 immediately. Each step then zeroes the angular velocity so physics does not undo the motion, and calls MoveRotation with Quaternion.Slerp( start, target, progress ). When progress reaches 1, it switches to Moving. Take a 0.5 s duration and a 0.02 s physics step. After 10 steps the progress is 0.4, and after 25 steps it is 1, when the player stands and Moving begins. Compare a player knocked fully onto its side and then given a push on the stick. Under the present lines it is in Moving on that same frame with a 90-degree tilt, so a jump pressed right away is dropped by TryJump. Under the new lines it spends half a second rising, then enters Moving upright, and a jump pressed then is accepted if there is a ground contact.

Update needs a GettingUp case too. It keeps sampling movement into _moveDirection, rolling the old value into _previousMoveDirection as the other states do, so that Moving starts with current input. It deliberately ignores Jump and Interact. Nothing is carried at this point anyway, because FallOver drops the item through TryDropCarriedItem. A stray Interact release would queue nothing, because this case never reads Interact, and any pending action is cleared at the end of FixedUpdate regardless. The target rotation stays fixed at the direction pressed when the rise began. If the stick turns during the rise, Moving will rotate toward the new direction afterwards, as it already does for any turn.

ChangeState gets a cleanup case for leaving GettingUp that zeroes angular velocity. That way no residual spin carries into Moving. Its comment currently says every state other than Moving needs no cleanup, so it has to be corrected. The FallingOver comment in Update says the player waits for movement input before moving again. That is now only half the story, so it will say the player waits before getting up. The file header lists four states and describes the timeout ending in a wait for input, so it needs the fifth state and the rise.

OnCollisionEnter only knocks a player over in Moving, so a player in GettingUp already cannot be knocked down again. I will still add an explicit GettingUp case with a short comment, so that the intent is recorded and a later edit to the switch does not quietly change it. OnCollisionExit and the ground-item bookkeeping need nothing, because contacts are tracked regardless of state.

One edge case is the position while rising. MoveRotation turns the body around its pivot, so a capsule lying on the floor may briefly push into the ground as it swings up. The physics solver should resolve that by lifting the body. Since gravity still acts, a player that was thrown into the air will rise and fall at the same time, which looks acceptable. Another edge case: because BeginGetUp captures the start rotation in Update, the body may move slightly before the first physics step. The first Slerp step then snaps by that small difference, which is invisible at these speeds.

For callers, CurrentState can now report GettingUp for a short time after movement input in AwaitingGetUp. Game code that polls for Moving with a wait, as the gameplay tests do, still gets there. Any test that asserts Moving immediately after providing get-up input probably has to wait out the duration instead. That still has to be checked against the rule tests. The existing enum values are untouched.

A test should pin down a few things. Tipping the body beyond the tolerance in AwaitingGetUp and then providing input must give GettingUp, not Moving. After roughly the configured duration of fixed steps, the state must be Moving with the up axis aligned to world up. A near-upright body must still go straight to Moving. Jump input during the rise must not start a jump.

@@ -1,11 +1,12 @@
 /*
- * Drives a player rigidbody through four states from named inputs: Moving, Jumping, FallingOver
- * and AwaitingGetUp. Update reads input, runs the power slider while Interact is held, and stores
+ * Drives a player rigidbody through five states from named inputs: Moving, Jumping, FallingOver,
+ * AwaitingGetUp and GettingUp. Update reads input, runs the power slider while Interact is held, and stores
  * at most one pending action. FixedUpdate carries out that action, applies movement and rotation,
  * and then clears it. Ground contacts are tracked from collision callbacks and decide whether
  * jumping and picking up are allowed. Fast impacts with the pickupable or obstructable layers,
  * including impacts reported by a carried item, knock the player over and drop the item; after a
- * timeout the player waits for movement input to stand up.
+ * timeout the player waits for movement input to stand up. A player left tilted then rotates back
+ * upright, facing the pressed direction, over a fixed duration before control returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,7 @@
 			Jumping,
 			FallingOver,
 			AwaitingGetUp,
+			GettingUp,
 		}
 
 		State _state;
@@ -81,6 +83,20 @@
 		[ SerializeField ]
 		float _fallOverDuration = 3F;
 
+		/// <summary>
+		/// Seconds taken to rotate from the fallen pose back to upright once movement input
+		/// arrives after a fall.
+		/// </summary>
+		[ SerializeField ]
+		float _getUpDuration = 0.5F;
+
+		/// <summary>
+		/// Tilt from world up, in degrees, below which a fallen player skips the rise and moves
+		/// at once.
+		/// </summary>
+		[ SerializeField ]
+		float _getUpUprightTolerance = 5F;
+
 		[ SerializeField ]
 		float _groundSlopeAngle = 35F;
 
@@ -119,6 +135,10 @@
 
 		float _fallOverElapsedTime = int.MaxValue;
 		float _powerSliderShowDelayElapsedTime;
+
+		float _getUpElapsedTime;
+		Quaternion _getUpStartRotation;
+		Quaternion _getUpTargetRotation;
 
 		Pickupable _pickedUpItem;
 
@@ -253,7 +273,7 @@
 				case State.FallingOver:
 					{
 						// Counts up from the 0 set in FallOver; after the duration the player
-						// waits for movement input before moving again.
+						// waits for movement input before getting up.
 						_fallOverElapsedTime += Time.deltaTime;
 
 						if ( _fallOverElapsedTime > _fallOverDuration )
@@ -269,8 +289,16 @@
 
 						if ( _moveDirection.magnitude > 0 )
 						{
-							ChangeState( State.Moving );
-						}
+							BeginGetUp();
+						}
+					}
+					break;
+				case State.GettingUp:
+					{
+						// Keeps the input current so Moving starts with the held direction;
+						// jumping and interacting wait until the player stands.
+						_previousMoveDirection = _moveDirection;
+						_moveDirection = GetMovement();
 					}
 					break;
 			}
@@ -325,6 +353,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts rising from a fall toward an upright pose facing the pressed direction. A player
+		/// already within the upright tolerance goes straight back to Moving.
+		/// </summary>
+		private void BeginGetUp()
+		{
+			var tilt = Vector3.Angle( _rigidBody.rotation * Vector3.up, Vector3.up );
+
+			if ( tilt <= _getUpUprightTolerance )
+			{
+				ChangeState( State.Moving );
+			}
+			else
+			{
+				// _moveDirection is non-zero here, as only movement input starts the rise.
+				_getUpStartRotation = _rigidBody.rotation;
+				_getUpTargetRotation = Quaternion.LookRotation( _moveDirection, Vector3.up );
+				_getUpElapsedTime = 0F;
+				_rigidBody.angularVelocity = Vector3.zero;
+
+				ChangeState( State.GettingUp );
+			}
+		}
+
 		private void LaunchCarriedItem( float power )
 		{
 			var direction = _rigidBody.transform.forward;
@@ -463,6 +515,22 @@
 					{
 						var jumpRotation = GetTargetRotation( _rigidBody.rotation, _moveDirection, _rotationSpeed * Time.deltaTime );
 						_rigidBody.MoveRotation( jumpRotation );
+					}
+
+					break;
+				case State.GettingUp:
+
+					// Rotates from the fallen pose to upright over the get-up duration; spin left
+					// from the knock is cleared each step so physics does not undo the rise.
+					_getUpElapsedTime += Time.deltaTime;
+					var getUpProgress = _getUpDuration > 0F ? Mathf.Clamp01( _getUpElapsedTime / _getUpDuration ) : 1F;
+
+					_rigidBody.angularVelocity = Vector3.zero;
+					_rigidBody.MoveRotation( Quaternion.Slerp( _getUpStartRotation, _getUpTargetRotation, getUpProgress ) );
+
+					if ( getUpProgress >= 1F )
+					{
+						ChangeState( State.Moving );
 					}
 
 					break;
@@ -543,6 +611,9 @@
 						ChangeState( State.Moving );
 					}
 					break;
+				case State.GettingUp:
+					// A player rising from a fall cannot be knocked over again until it stands.
+					break;
 			}
 		}
 
@@ -567,7 +638,8 @@
 		void ChangeState( State state )
 		{
 			// Cleanup depends on the state being left: leaving Moving resets speed and zeroes the
-			// move direction, and other states need none.
+			// move direction, leaving GettingUp clears any leftover spin, and other states need
+			// none.
 			switch ( _state )
 			{
 				case State.Moving:
@@ -575,6 +647,9 @@
 					_moveDirection = Vector3.zero;
 					break;
 				case State.FallingOver:
+					break;
+				case State.GettingUp:
+					_rigidBody.angularVelocity = Vector3.zero;
 					break;
 			}
 
